User settings are meant to survive a change of version by being written to a file and read back, but only strings, booleans, fonts and string collections come back properly. A setting declared as a number, an enum or a time span returns as text, so the first typed read of it can fail, and a list is not restored at all. On the saving side, one value that cannot be serialized prevents every other setting from being stored. Every setting should come back as its declared type, and one bad value should cost only itself. Existing settings files must still load.

The restore side walks the stored dictionary, looks for the setting of the same name and then chooses a conversion by comparing the declared type with Font, StringCollection and bool. Everything else falls into a branch commented "Assume string value", which deserializes to string and assigns the result. That assumption is the root of the trouble: it holds for settings declared as string and is wrong for every other type that is not in the chain.

The wrong type goes in quietly. The PropertyValue setter on SettingsPropertyValue takes an object and does not compare it with the declared type, so a string lands in an int setting without any exception at that point. The failure comes later, when a typed accessor casts the stored object to int and gets an InvalidCastException far from its cause. The catch around the conversion never sees it, so the log says nothing useful.

Take an int setting with the value 5. Saving serializes it to the text 5, which is fine. Today the fallback reads that text as a string and assigns "5". With the declared type passed to the deserializer, the same text becomes the integer 5, and a cast to int succeeds. A TimeSpan of five minutes behaves alike: it is stored as a quoted 00:05:00, comes back today as a string, and comes back as a TimeSpan once the type is respected.

A list shows the other face of the problem. A setting holding the integers 1 and 2 is stored as [1,2]. Asking Json.NET for a string from an array throws, the inner catch logs it, and the setting keeps whatever it had. Reading the same text as the declared list type gives the two numbers back.

I could add branches for int, double, enums and so on, but that only moves the edge: the next type someone adds to the settings falls off it again. Json.NET has an overload of DeserializeObject that takes a Type, and setting.Property.PropertyType is already at hand, so a single call covers the whole chain. For Font, StringCollection, bool and string the result is the same as now, since the generic call asks for exactly those types. Nothing in the new code names Font or StringCollection, so the System.Drawing and System.Collections.Specialized imports have no further use.

The nested loops can go at the same time. For each stored pair the code scans all property values to find one matching name. Going over the property values once and asking the dictionary for each name says the same thing with less nesting. I prefer this to looking a name up in the settings collection, because the dictionary compares names exactly, as the present == does, while the collection's own lookup ignores case. A stored name without a matching setting is still ignored, and a setting without a stored value is left alone.

The one visible effect of turning the loop around is order: settings are handled in the order of the settings collection and not of the file. Each assignment concerns a single setting, so the final values do not depend on it. Only the sequence of error messages can differ when several values fail in the same run.

IsStandAloneInstallation has to stay out of this in both directions. The saving side does not write it, and the restoring side skips it even if a file contains it, because it is set in Core. I keep the explicit check on restore and do not rely on the file lacking the name, since a hand-edited or older file might hold it.

On the saving side the conversion of each value sits directly inside the loop, and the only handler is the one around the whole operation. If one value throws in SerializeObject, for instance an object that refers to itself, control leaves the loop before File.WriteAllText and no setting is stored. As more types become usable here, that gets more likely. A handler around the single conversion logs the name of the setting and lets the rest go on to the file.

This changes what is on disk in that case. Today a file from an earlier run stays as it was, stale for every setting. Afterwards the file is current but lacks the failing entry, so a later restore finds nothing for that name and leaves the setting at the value it has. I think that is the better trade: one setting keeps what WPF has for it, and the others keep the user's latest choices. The outer handler still matters for failures in writing the file itself.

Reading by declared type also makes some mismatches visible. If a setting was a string holding abc and a newer version declares it as int, today the text is assigned regardless. With the declared type the conversion throws, the existing error message names the setting, and its current value stays. A stored null for an int ends the same way, while null for a string or another reference type is still assigned as null. The stored format does not change, so files written earlier remain readable, including numbers that the fallback used to turn into text.

The main window saves through this class and startup restores through it, and both signatures stay as they are. A test already calls the saving side. What I would pin down beyond that is a round trip for an int, an enum, a TimeSpan and a list, checking the runtime type as well as the value, together with the four types handled today. Two more cases are worth having: a stored value that does not fit its setting must leave the others restored, and a value that cannot be serialized must still leave a file with the rest. Which types the settings project declares at present still has to be checked; they are probably just the four in the chain.

@@ -3,9 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Drawing;
 using System.IO;
-using System.Collections.Specialized;
 
 namespace Calsatra.SeaConfig.StndApp
 {
@@ -13,13 +11,16 @@
     /// Used to save some custom user settings that weren't added to the WPF settings project or beneficial to have in WPF settings.
     /// Upon SC closing, make sure to call GetFromWpfSettings to save all user settings into a dictionary.
     /// Upon SC opening, call SendToWpfSettings to save all user settings.
+    /// Each value is stored as JSON and read back as the type its setting declares, so a setting of a new type
+    /// needs no extra handling here as long as Json.NET can serialize and deserialize that type.
     /// </summary>
     static class SerializedSettings
     {
         static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         
         /// <summary>
-        /// Get user settings from WPF settings and save them to a file - i.e. so user settings are saved between versions
+        /// Get user settings from WPF settings and save them to a file - i.e. so user settings are saved between versions.
+        /// A setting that cannot be serialized is logged and left out of the file.
         /// </summary>
         public static void GetFromWpfSettings(string wpfSettingsFileName)
         {
@@ -30,10 +31,19 @@
                 {
                     if (setting.Name != nameof(Properties.Settings.Default.IsStandAloneInstallation))
                     {
-                        customUserSettings[setting.Name] = JsonConvert.SerializeObject(setting.PropertyValue);
+                        try
+                        {
+                            customUserSettings[setting.Name] = JsonConvert.SerializeObject(setting.PropertyValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad value must not keep the other settings from being saved
+                            log.Error($"Error when getting {setting.Name} from WPF: {ex.Message}");
+                        }
                     }
                 }
 
+                // Settings that failed above are missing here, so a later restore leaves them untouched
                 File.WriteAllText(wpfSettingsFileName, JsonConvert.SerializeObject(customUserSettings));
             }
             catch (Exception e)
@@ -43,7 +53,8 @@
         }
         
         /// <summary>
-        /// Get user settings saved in a file and send them to WPF settings (but won't save user settings in WPF until program is closed)
+        /// Get user settings saved in a file and send them to WPF settings (but won't save user settings in WPF until program is closed).
+        /// A value that does not fit the declared type of its setting is logged and skipped.
         /// </summary>
         public static void SendToWpfSettings(string wpfSettingsFileName)
         {
@@ -58,51 +69,28 @@
                 // reading the file to deserialize the settings dictionary
                 IDictionary<string, string> customUserSettings = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(wpfSettingsFileName));
 
-                foreach (KeyValuePair<string, string> pair in customUserSettings)
+                foreach (SettingsPropertyValue setting in Properties.Settings.Default.PropertyValues)
                 {
-                    foreach (SettingsPropertyValue setting in Properties.Settings.Default.PropertyValues)
+                    if (setting.Name == nameof(Properties.Settings.Default.IsStandAloneInstallation))
                     {
-                        if (setting.Name == pair.Key)
-                        {
-                            if (setting.Name == nameof(Properties.Settings.Default.IsStandAloneInstallation))
-                            {
-                                //IsStandAloneInstallation will be set in Core
-                                continue;
-                            }
-                            try
-                            {
-                                Type newType = setting.Property.PropertyType;
-                                if (newType == typeof(Font))
-                                {
-                                    Font convertedValue =
-                                    JsonConvert.DeserializeObject<Font>(pair.Value);
-                                    setting.PropertyValue = convertedValue;
-                                }
-                                else if (newType == typeof(StringCollection))
-                                {
-                                    StringCollection convertedValue =
-                                    JsonConvert.DeserializeObject<StringCollection>(pair.Value);
-                                    setting.PropertyValue = convertedValue;
-                                }
-                                else if (newType == typeof(bool))
-                                {
-                                    bool convertedValue =
-                                    JsonConvert.DeserializeObject<bool>(pair.Value);
-                                    setting.PropertyValue = convertedValue;
-                                }
-                                else 
-                                {
-                                    // Assume string value
-                                    string convertedValue =
-                                    JsonConvert.DeserializeObject<string>(pair.Value);
-                                    setting.PropertyValue = convertedValue;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Error($"Error when sending {setting.Name} to WPF: ${ex.Message}");
-                            }
-                        }
+                        //IsStandAloneInstallation will be set in Core
+                        continue;
+                    }
+
+                    string serializedValue;
+                    if (!customUserSettings.TryGetValue(setting.Name, out serializedValue))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // PropertyValue accepts any object, so the value has to be converted to the declared type here
+                        setting.PropertyValue = JsonConvert.DeserializeObject(serializedValue, setting.Property.PropertyType);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error($"Error when sending {setting.Name} to WPF: ${ex.Message}");
                     }
                 }
 
